A finger that goes down on one word-tag button and comes up over another still clicks the second button. A press that is dragged off onto empty space leaves the first button showing its pressed texture. That makes it easy to trigger the wrong courseware tag by accident, and there is no way to cancel a press by sliding away.

Add an option, off by default so current scenes behave as they do now. When it is on, a click is sent only if the finger is released over the same button it went down on. Releasing anywhere else cancels the press and restores the normal button textures.

Right now the down and up handlers for finger 0 each do their own raycast through uiCamera and know nothing of each other. TouchDownEvent shows the press texture and plays the sound on whatever Click2DButton it hits, then forgets it. TouchUpEvent raycasts again. If it hits any Click2DButton, it resets the textures on all buttons and calls ClickEvent with that object's name. The header comment already admits the result: releasing over a different tagged button clicks that one.

Two problems follow from this. First, a slip of the finger between neighbouring tags sends the wrong index to GameGlobal.m_courseWareControl.ModelTagClickEvent. Second, if the release lands on something untagged or on nothing, TouchUpEvent does nothing at all. ChangeButtonTex is never called with 1, so the pressed button keeps its press texture until some later release happens to land on a tagged button.

The word tags are named "WordTag_" plus a number, and the scene adds this component to its camera with only uiCamera set. If I change the default behaviour, that scene changes under it. So the new behaviour goes behind a public bool, requireSameButton, defaulting to false. With it false, the old release path runs exactly as before.

To compare the release with the press, the component has to remember the press. I add a private field, m_pressedButton. TouchDownEvent sets it to the tagged object it hit, or to null when the ray hits nothing or something untagged. Clearing it on an untagged press matters. Otherwise a stale button from an earlier touch could match a later release and click without a fresh press.

TouchUpEvent raycasts, then takes a local copy of m_pressedButton and clears the field before doing anything else. Each press is then consumed by exactly one release. When requireSameButton is true, TouchUpEvent hands the raycast result and the remembered press to a small helper, ReleaseSameButton, and returns. When it is false, it falls through to the unchanged tag check, ChangeButtonTex(go, 1) and ClickEvent(go.name).

ReleaseSameButton clicks only when the released object is tagged Click2DButton and is the same object as the pressed one. In that case it does what the old path does: resets textures and calls ClickEvent with the name. In every other case where something was pressed, it calls ChangeButtonTex with index 1 and sends no click. That branch resets every tagged button to its click texture, so the press texture no longer sticks. If nothing tagged was pressed, a release does nothing, because no press texture was ever set.

I considered another shape that the code itself suggests: comparing names instead of objects, or parsing the index on both down and up and comparing the numbers. Object identity is simpler and stricter. Two buttons sharing a name would wrongly match by name. Parsing on press would also move the Substring/int.Parse exceptions that ClickEvent documents to touch down, for buttons that are never clicked. Comparing the GameObject keeps ClickEvent untouched, so its exceptions still happen only on a real click.

Take a press on WordTag_3 and a release on WordTag_5. Today the textures are reset and ModelTagClickEvent(5) is called. With requireSameButton on, the textures are reset and no call is made. A press and release both on WordTag_3 gives ModelTagClickEvent(3) either way. A press on WordTag_3 released over empty space leaves WordTag_3 showing its press texture today. With the option on, the press texture is cleared and nothing is clicked.

Some edge cases. If the pressed button is destroyed before the release, Unity's overloaded equality treats it as null. The released object then does not equal it, so there is no click, and the pressed != null test is false, so no reset is needed for a button that is gone. Presses that start on nothing and end on a button do not click when the option is on, which matches a cancel-by-default rule. Fingers other than index 0 are still ignored in both handlers, so a second finger cannot consume or replace the remembered press.

OnDisable also has to clear m_pressedButton. Otherwise a finger held down while the component is disabled would be matched against a release after it is re-enabled, and handlers detached in between could have missed the real release. Clearing it there means the first release after re-enabling sees no press and cannot click in same-button mode.

I do not touch PickObject, ClickEvent or ChangeButtonTex. The release-on-all-buttons reset in ChangeButtonTex is exactly what a cancel needs, and its comment stays accurate. The header comment has to change, though. Its last sentence states the drag-off click as the only behaviour, so I qualify it with the new option and say that it is off by default.

A test should cover four things with requireSameButton on. Press and release on the same tagged collider produce one ModelTagClickEvent with the parsed index. Press on one and release on another produce none but leave all buttons on the click texture. Press then release on empty space restores textures without a click. Disabling and re-enabling between down and up prevents a click. With the option off, the press-3/release-5 case must still produce index 5, so existing scenes are pinned to today's behaviour.

@@ -5,13 +5,21 @@
  * touch up, a second raycast runs; if it hits a tagged object, every tagged button gets its click
  * texture and the number parsed from the object's name goes to GameGlobal.m_courseWareControl.
  * Because down and up are raycast separately, releasing over a different tagged button still
- * clicks that one.
+ * clicks that one. Setting requireSameButton (off by default) changes this: the click is sent only
+ * when the finger comes up over the same tagged object it went down on, and any other release
+ * cancels the press and restores the click texture on every tagged button without a click.
  */
 using UnityEngine;
 
 public class ButtonClickControl : MonoBehaviour
 {
     public Camera uiCamera;
+    // When true, a release only clicks the button the finger went down on; releasing anywhere
+    // else cancels the press. When false, the button under the finger on release is clicked.
+    public bool requireSameButton = false;
+    // The tagged button hit by the last touch down of finger 0, or null if none was hit. It is
+    // consumed by the next touch up.
+    private GameObject m_pressedButton;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +37,9 @@
     {
         FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
         FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
+        // A press still held while disabled must not be matched against a release that arrives
+        // after the component is enabled again.
+        m_pressedButton = null;
     }
 
     public GameObject PickObject(Vector2 screenPos)
@@ -64,17 +75,47 @@
         GameObject go = PickObject(fingerPos);
         if (go != null && go.tag == "Click2DButton")
         {
+            m_pressedButton = go;
             ChangeButtonTex(go, 0);
+        }
+        else
+        {
+            m_pressedButton = null;
         }
     }
 
     void TouchUpEvent(Vector2 fingerPos)
     {
         GameObject go = PickObject(fingerPos);
+        // Each press is consumed by exactly one release.
+        GameObject pressed = m_pressedButton;
+        m_pressedButton = null;
+        if (requireSameButton)
+        {
+            ReleaseSameButton(go, pressed);
+            return;
+        }
         if (go != null && go.tag == "Click2DButton")
         {
             ChangeButtonTex(go, 1);
             ClickEvent(go.name);
+        }
+    }
+
+    void ReleaseSameButton(GameObject released, GameObject pressed)
+    {
+        // Click only when the release lands on the very object that was pressed; a destroyed
+        // pressed button compares equal to null and so never matches.
+        bool releasedOnButton = released != null && released.tag == "Click2DButton";
+        if (releasedOnButton && released == pressed)
+        {
+            ChangeButtonTex(released, 1);
+            ClickEvent(released.name);
+        }
+        else if (pressed != null)
+        {
+            // Cancelled press: put the click texture back on every button without a click.
+            ChangeButtonTex(pressed, 1);
         }
     }
 
